Icon loads finish in any order, and each result goes onto its widget even if that widget has since been asked to show something else. A reused list row can therefore end up with the wrong picture, for textures and atlas sprites alike. The most recent request for a widget should always win, and an atlas result for a destroyed sprite should be ignored. Code that fills a widget itself also needs a public CancelIconRequest, taking the widget, to call off a pending load. An atlas icon request without a sprite should log and return instead of loading.

The texture setter blanks the widget, looks for an already loaded texture, and otherwise starts AssetLoader.loadTexture with a callback that writes mainTexture when the result arrives. The only question that callback asks about the widget is whether it still exists. It never asks whether the widget still wants this texture, and that missing question is the whole problem.

Take one UITexture and two requests with IK_SKILL. The first is for "fire", which resolves to Icons/Skill/fire and is not loaded yet. The second is for "ice", which is already loaded. Under the present lines the widget is blanked, the load for "fire" starts, the widget is blanked again and "ice" goes on at once. Then the "fire" callback runs, finds the widget alive and replaces "ice". The widget shows the older request and nothing puts it right afterwards.

If both textures are unloaded, the outcome depends on which load finishes last, so the fault comes and goes with load timing. Widgets that are refilled are where it hurts. FriendItem sets a leader's character texture on its icon and EquipList sets an effect sprite on a list child, and rows like those are probably reused while scrolling or refreshing.

The atlas path has the same gap and one more. Its callback assigns atlas and spriteName without any check on the sprite, so two requests that use different atlases can land in the wrong order. A sprite destroyed while its atlas loads is still written to, which probably raises an exception inside the loader's callback. The texture callback already skips destroyed widgets, so I want the atlas callback to do so too.

The remedy is to remember, per widget, which load it is waiting for. I keep a static dictionary from the widget's instance id to a string that identifies the request. A callback may apply its result only if the entry is present and equal to its own key, and it removes the entry when it does. No entry means the widget is waiting for nothing, so a late result is dropped.

I considered comparing against what the widget currently shows, but the texture setter blanks mainTexture first, so a blank widget looks the same whichever request is outstanding. A running number per request would also work. However, when the same icon is asked for twice before it loads, a number would reject the first result and make the widget wait for the second. It would also depend on the loader calling back for both requests, which I would have to check. Comparing by content lets the first matching result through, and that result is the right picture.

For textures the resolved path is enough as a key. For atlases it is not, because IK_SKILLPROPERTY always resolves to Icons/Atlas/SkillProperty and only the sprite name varies. The atlas key therefore joins the path and the requested sprite name, for example Icons/Atlas/SkillProperty|fire. It is built before the load starts. That matters because the present callback overwrites iconName when it falls back to the atlas's first sprite, and a key taken from that variable later could differ from the one registered.

Running the first example again under the new lines, "fire" registers Icons/Skill/fire. The "ice" request drops that entry before blanking the widget, then applies its loaded texture directly. When "fire" comes back it finds no entry and leaves the widget alone, so "ice" stays. If "ice" also has to load, the entry becomes Icons/Skill/ice, and the "fire" result fails the comparison whether it arrives before or after "ice".

Registration has to happen before the loader is called. If the loader invokes the callback immediately for something it already holds, registering afterwards would reject a valid result and leave a stale entry behind. For the same reason the texture setter clears the old entry before it looks in the cache, so a cache hit also invalidates an earlier pending load.

I key on the instance id rather than the component so that the dictionary does not hold a widget that has gone away, and so that no lookup depends on how Unity compares destroyed objects. The id is read while the widget is alive and captured by the callback, and the bookkeeping runs before the existence check. An entry for a destroyed widget is thus removed when its load reports back. Should the loader never call back for some request, one small entry would remain, which I accept.

The failure messages stay where they are. A texture that loads as null is still logged even when it is no longer wanted, since the bad path is worth knowing either way, and the same holds for an atlas that cannot be found. A null texture for the current request is still assigned, which leaves the widget empty as now. One corner does change: if the same path is requested twice, the first load fails and the second succeeds, the second result is dropped. Two loads of one path probably share their outcome, so I do not build for that case.

Some code will put its own texture on a widget without going through these setters, and the dictionary cannot know about that. CardDetailPresenter and HomeUIController, for instance, ask for the texture path themselves, so they may well assign the texture on their own. That is why cancelling is public. CancelIconRequest takes a UIWidget, the common NGUI base of UITexture and UISprite, so one method serves both. It leaves whatever the widget currently shows untouched and does nothing for a missing widget.

Reading the instance id up front means the atlas setter needs a sprite at that point. Today a null sprite gets as far as a loaded atlas and then fails on the assignment inside the callback. I log the kind and the sprite name and return before loading, which puts the message next to the mistake. The fallback to the first sprite moves into its own small method with the same order of assignments: atlas first, then the name check, then spriteName.

A test needs a loader whose callbacks can be released by hand. It should pin down that an uncached request followed by a cached one keeps the cached texture after the late callback, that two uncached requests end on the second in either completion order, and that asking twice for the same icon shows it on the first result. On the atlas side it should cover two sprite names from one atlas, a destroyed sprite, and the first-sprite fallback for an unknown name. A cancelled load must leave the widget as it was, while a request made after the cancel still shows its icon.

@@ -1,12 +1,15 @@
 /*
  * Resolves icon kinds and names to resource paths and puts textures or atlas sprites onto NGUI
  * widgets. A texture request goes through GetIconTexturePath, then the AssetLoader cache, and
- * otherwise falls back to an asynchronous load whose callback assigns the texture later. Id-based
+ * otherwise falls back to an asynchronous load whose callback assigns the texture later. For each
+ * widget only the latest request counts: a load that finishes after a newer request, or after
+ * CancelIconRequest, leaves the widget alone. This holds for textures and atlas sprites. Id-based
  * requests first look the texture name up in a DataStore record. Atlas sprites are loaded through
  * loadPrefab, and when the requested sprite is missing the atlas's first sprite is shown. Kinds
  * with no mapped path give an empty string, and on that string the texture setters return without
  * touching the widget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 贴图资源管理类。
@@ -25,6 +28,11 @@
 	// 常用图标名称
 	public const string Icon_Empty = "empty_item";
 	public const string Icon_Unknown = "unknown_icon";
+
+	// 各控件正在等待的加载请求：键为控件的InstanceID，值为请求标识
+	// An entry exists only while a load is pending. A callback whose key is not the one stored
+	// here is out of date and must not touch the widget.
+	private static readonly Dictionary<int, string> pendingRequests = new Dictionary<int, string>();
     
     /// <summary>
     /// IK_MAX and any unlisted value map to an empty path, on which the texture setters return
@@ -67,6 +75,21 @@
 	public static void SetSkillPropertySp(string spname, UISprite targetSprite)
 	{
 		SetAtlasIcon(IconKind.IK_SKILLPROPERTY, "SkillProperty", spname, targetSprite);
+	}
+
+	/// <summary>
+	/// Calls off the icon load still pending for the widget, if there is one, so that its result
+	/// is not shown when it arrives. What the widget shows now is left as it is. Use this before
+	/// putting a texture or sprite onto the widget without going through this class.
+	/// </summary>
+	public static void CancelIconRequest(UIWidget target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		pendingRequests.Remove(target.GetInstanceID());
 	}
 
 	// 取得纹理图片真实路径
@@ -133,6 +156,9 @@
 			return;
 		}
 
+		// 新请求到来，该控件之前未完成的加载作废
+		CancelIconRequest(targetTexture);
+
         // 先置空。
 		targetTexture.mainTexture = null;
 
@@ -145,16 +171,22 @@
 		}
 		else
 		{
-			// The callback runs later. It assigns even a null result, which leaves the widget
-			// empty, and the Unity truthiness check skips widgets that were destroyed while the
-			// load was pending.
+			int widgetId = targetTexture.GetInstanceID();
+			BeginRequest(widgetId, textureRealPath);
+
+			// The callback runs later. It does nothing to the widget when a newer request or a
+			// cancel came in between. Otherwise it assigns even a null result, which leaves the
+			// widget empty, and the Unity truthiness check skips widgets that were destroyed
+			// while the load was pending.
 			AssetLoader.loadTexture( textureRealPath, textureName, delegate( Texture2D inTexture ) {
+				bool isLatest = FinishRequest(widgetId, textureRealPath);
+
 				if( null == inTexture )
 				{
 					Util.Log( "Check Error Texture: path = " + textureRealPath );
 				}
 
-                if (targetTexture)
+				if (isLatest && targetTexture)
 				{
 					targetTexture.mainTexture = inTexture as Texture;
 				}
@@ -204,33 +236,79 @@
 		return string.Empty;
 	}
 
+	// 登记控件当前等待的请求，覆盖之前的登记
+	private static void BeginRequest(int widgetId, string requestKey)
+	{
+		// Call this before starting the load, because the loader may call back at once.
+		pendingRequests[widgetId] = requestKey;
+	}
+
+	// 加载完成时调用，返回该请求是否仍是控件所等待的请求
+	private static bool FinishRequest(int widgetId, string requestKey)
+	{
+		string latestKey;
+		if (!pendingRequests.TryGetValue(widgetId, out latestKey) || latestKey != requestKey)
+		{
+			return false;
+		}
+
+		pendingRequests.Remove(widgetId);
+		return true;
+	}
+
+	// 设置图集图标，图集加载完成后再设置到控件上
 	static void SetAtlasIcon(IconKind kind, string iconSetName, string iconName, UISprite targetSprite)
 	{
+		if (targetSprite == null)
+		{
+			Debug.Log("No targetSprite kind=" + kind + " iconName=" + iconName);
+			return;
+		}
 
 		// The atlas name is also the last part of the path, so IK_SKILLPROPERTY with SkillProperty
 		// loads Icons/Atlas/SkillProperty.
 		string assetPath = GetIconTexturePath(kind, iconSetName);
-		
+
+		// Many sprites share one atlas path, so the key needs the sprite name as well.
+		int widgetId = targetSprite.GetInstanceID();
+		string requestKey = assetPath + "|" + iconName;
+		BeginRequest(widgetId, requestKey);
+
 		AssetLoader.loadPrefab<UIAtlas>(assetPath, iconSetName, (UIAtlas atlas) =>
-		                                {
+		{
+			bool isLatest = FinishRequest(widgetId, requestKey);
+
 			if (atlas == null)
 			{
 				Util.Log("SetIcon: Can't find atlas! kind = {0}, iconSetName = {1}, iconName={2}",kind,iconSetName,iconName);
 				return;
 			}
-			targetSprite.atlas = atlas;
-
-			//校正
-			if (atlas.GetSprite(iconName) == null)
+
+			// 请求已过期，或控件在加载期间已被销毁
+			if (!isLatest || !targetSprite)
 			{
-				BetterList<string> names = atlas.GetListOfSprites();
-				if (names.size > 0)
-				{
-					iconName = names[0];
-				}
+				return;
 			}
 
-			targetSprite.spriteName = iconName;
+			ApplyAtlasSprite(atlas, iconName, targetSprite);
 		});
 	}
+
+	// 将图集中的精灵设置到控件，找不到时使用图集的第一个精灵
+	private static void ApplyAtlasSprite(UIAtlas atlas, string iconName, UISprite targetSprite)
+	{
+		targetSprite.atlas = atlas;
+
+		//校正
+		if (atlas.GetSprite(iconName) == null)
+		{
+			BetterList<string> names = atlas.GetListOfSprites();
+			if (names.size > 0)
+			{
+				iconName = names[0];
+			}
+		}
+
+		targetSprite.spriteName = iconName;
+	}
 }
